When a quest reaches its amount, the completion goes to the server once. If that request fails, nothing sends it again. The quest then sits in its slot at full progress: level-ups skip it, no rewards arrive and the server never supplies a new quest. The only way out is cancelling it, which throws away the finished progress. A lost completion should be sent again: a few times after a short wait, then with the next match and at the next start. A completed quest still waiting on the server should not be cancellable.

Today `Progress` counts one step per level-up for each slotted quest of the matching kind. It stops as soon as `previous >= questData.amountToComplete`, and when `current` reaches the amount it calls `CompleteQuest`. That method queues the front-end message and sends "CompleteQuest" once. The subscription handles only `onNext`, which hands the results to `ReceiveQuestResults(results, true)`. That is where rewards are credited and the server's `loopingIds` replace the slot. On error, the subscription has no handler, so UniRx rethrows the exception and nothing else happens. Progress is never set back, so every later level-up hits the `previous >= amountToComplete` guard and skips the quest. Nothing else in the class ever sends the completion again.

Take a hero-level quest with `amountToComplete` 3. The third `HeroLevelUp` moves progress from 2 to 3 and sends the completion. If the request fails, the fourth `HeroLevelUp` finds previous 3, which is not below 3, so it continues. The quest stays in its slot for the rest of the session. It also stays after a restart if the save data holds it at 3, because loading only calls `SetSlot` for each saved id. The only exit is `CancelQuest`, and that removes the progress, so the player loses rewards they earned.

What I want is for a completion to stay owed until the server takes it. I keep two pieces of state. One is a dictionary of owed completions, mapped to the number of requests sent in the current run of attempts. The other is a set of quests whose request or retry delay is running right now. A quest that is owed but not in flight is stalled.

Sending goes through a single `SendCompletion(questId)`. It first checks that the quest is still owed. A quest can leave its slot while a retry waits, and then nothing should go out. If the quest is still owed, it marks the quest in flight, counts the attempt, and sends the same "CompleteQuest" request with the same "questId" parameter as today. The protocol does not change.

On success the quest is forgotten and the results go to `ReceiveQuestResults(results, true)` as before. On error, `OnCompletionFailed` schedules another `SendCompletion` with `Observable.Timer`, added to `_disposables` so `Dispose` cancels it, until the attempt limit is used up. After that the quest only leaves the in-flight set and waits.

Why not UniRx's `Retry` on the request observable? It would resend immediately with no delay. It also could not stop for a quest that left its slot in the meantime, and it would give up for good after its count, which only moves the stuck state a little later. A timer that re-enters `SendCompletion` keeps all these decisions in one place.

Retrying without limit on a timer would hammer a server that is down. So after `kCompletionAttempts` the quest stalls, and two natural moments wake it up. The first is `MatchPlayed`, which already makes a round trip to the server. It now also resends every stalled completion, with the attempt count reset. The keys are copied into a list first, because `SendCompletion` writes through the dictionary indexer while the loop runs.

The second moment is start-up. Once the slots are loaded, any slotted quest whose saved progress is at or above its amount has never been taken by the server. I send it again. This sweep needs `QuestDataTable`, which comes from `FortressDataCache`, and `OnInject` only waits on save data and design data. So the sweep runs under its own `FortressDataCache.WhenReady()` subscription. Probably the server answers a second "CompleteQuest" for a quest it already processed with the current slots, as it does for any completion. I accept that, because the other outcome is a quest that is stuck forever.

I deliberately do not sweep the slots on every match. Suppose a successful response leaves the quest in its slot. A per-match sweep would then resend it after every match. With the split I chose, only quests whose request actually failed are resent by `MatchPlayed`. The slot sweep happens once per start.

`ReceiveQuestResults` already drops the progress of a quest that leaves its slot. It now also forgets any owed completion for that quest. This matters when a cancel response or a match response replaces the quest. A retry already waiting on its timer then finds the quest no longer owed and sends nothing.

`CancelQuest` is refused for a quest whose completion is owed. Cancelling it would clear progress the player has finished and give up its rewards. This is the one difference a caller can observe: the cancel button in the quest box may still show as available (`CanCancelQuest` is only the cooldown), but pressing it on such a quest does nothing. That matches how the method already silently returns for a bad slot or during the cooldown. I update its summary comment and the class summary to match.

`CompleteQuest` still shows the front-end message exactly once, when progress first reaches the amount. Retries, match resends and the start-up sweep do not add the message again, so the player is not told twice. `QueueCompletion` skips a quest already in flight, so the match resend and the start-up sweep cannot stack a second request on top of a running one. `Progress` cannot reach the amount twice for the same quest, because of its guard.

Here is the example under the new code. The third `HeroLevelUp` sends attempt 1. After an error, attempt 2 goes out `kCompletionRetryDelay` (5 seconds) later. After a second error, attempt 3 goes out another 5 seconds later. After a third error the quest stalls. The next `MatchPlayed` resets the count and sends attempt 1 again, along with the match request. If the game closes first, the next start finds progress 3 against amount 3 and sends it. When a response finally arrives, the server's `loopingIds` replace the slot and the reward is credited as today. A cancel attempted at any point in between returns without clearing progress. A failing request raised synchronously just schedules its timer, which probably runs on the main thread under UniRx's default time scheduler.

A test should check several things. A failing completion is sent exactly three times and then stops. `MatchPlayed` sends it once more with a fresh count. A quest replaced in its slot while a retry waits produces no further request. `CancelQuest` leaves progress alone for an owed quest. Loading save data with a slotted quest at its amount sends one completion and adds no front-end message.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Three quest slots loaded from save data. Progress is counted here, one step per level-up of the
 /// quest's kind; a quest that reaches its amount is reported as completed. The server answers with
-/// the rewards and the quests for the slots (QuestCompletionResults).
+/// the rewards and the quests for the slots (QuestCompletionResults). A completion the server does
+/// not answer is sent again: a few times after a short delay, then with the next match and at the
+/// next start, so a quest at its amount is never left stuck in its slot.
 /// </summary>
 public class QuestManager : IQuestManager, IDisposable
 {
 	const int kSlotCount = 3;
+	const int kCompletionAttempts = 3;
+	static readonly TimeSpan kCompletionRetryDelay = TimeSpan.FromSeconds(5);
 
 	// Injected first: WhenReady needs only these, and it can be called while the other fields are
 	// still being resolved (the startup graph is circular).
@@ -33,6 +37,12 @@
 	readonly ReactiveProperty<bool> _canCancelQuest = new ReactiveProperty<bool>();
 	readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+	// Quests that reached their amount and whose completion the server has not taken yet, with the
+	// number of requests sent in the current run. A quest is in _completionsInFlight while a request
+	// or its retry delay runs; otherwise it is stalled until the next match.
+	readonly Dictionary<string, int> _pendingCompletions = new Dictionary<string, int>();
+	readonly HashSet<string> _completionsInFlight = new HashSet<string>();
+
 	public QuestManager()
 	{
 		// The results screen looks these ids up once a hero level-up has waited for them, so they are
@@ -91,6 +101,8 @@
 	/// </summary>
 	public void MatchPlayed(bool win, bool tutorial)
 	{
+		ResendStalledCompletions();
+
 		GameSparksManager.SendRequest("QuestManager", "MatchPlayed", "win", win.ToString(), "tutorial", tutorial.ToString())
 			.Select(JsonConvert.DeserializeObject<QuestCompletionResults>)
 			.Subscribe(results => ReceiveQuestResults(results, true))
@@ -157,6 +169,7 @@
 					if (previousQuestId != null)
 					{
 						Data.Progress.Remove(previousQuestId);
+						ForgetCompletion(previousQuestId);
 					}
 					SetSlot(i, questId);
 				}
@@ -170,12 +183,13 @@
 	}
 
 	/// <summary>
-	/// Refused while the cancel cooldown runs; the slot stays empty until the server sends a quest.
+	/// Refused while the cancel cooldown runs, and for a quest whose completion still waits for the
+	/// server; the slot stays empty until the server sends a quest.
 	/// </summary>
 	public void CancelQuest(string questId)
 	{
 		var slot = LoopingIndexForQuestId(questId);
-		if (!_canCancelQuest.Value || slot < 0)
+		if (!_canCancelQuest.Value || slot < 0 || _pendingCompletions.ContainsKey(questId))
 		{
 			return;
 		}
@@ -220,6 +234,10 @@
 					SetSlot(i, Data.LoopingIds[i]);
 				}
 				QuestsUpdated = true;
+
+				FortressDataCache.WhenReady()
+					.Subscribe(__ => ResumeSavedCompletions())
+					.AddTo(_disposables);
 
 				PlayerLevelManager.ObserveLevelUpPlayer()
 					.Subscribe(__ => PlayerLevelUp())
@@ -268,10 +286,100 @@
 	{
 		FrontEndMessageManager.AddQuestCompletion(questId);
 
+		QueueCompletion(questId);
+	}
+
+	/// <summary>
+	/// A slotted quest the save data holds at its amount was never taken by the server; it is sent
+	/// again without a second front-end message.
+	/// </summary>
+	void ResumeSavedCompletions()
+	{
+		for (int i = 0; i < kSlotCount; i++)
+		{
+			var questId = Data.LoopingIds[i];
+			if (string.IsNullOrEmpty(questId))
+			{
+				continue;
+			}
+
+			if (ProgressForQuestId(questId) >= QuestDataTable.GetValue(questId).amountToComplete)
+			{
+				QueueCompletion(questId);
+			}
+		}
+	}
+
+	void ResendStalledCompletions()
+	{
+		foreach (var questId in new List<string>(_pendingCompletions.Keys))
+		{
+			QueueCompletion(questId);
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh run of attempts, unless a request for the quest is already running.
+	/// </summary>
+	void QueueCompletion(string questId)
+	{
+		if (_completionsInFlight.Contains(questId))
+		{
+			return;
+		}
+
+		_pendingCompletions[questId] = 0;
+		SendCompletion(questId);
+	}
+
+	/// <summary>
+	/// Nothing is sent for a quest that has left its slot meanwhile.
+	/// </summary>
+	void SendCompletion(string questId)
+	{
+		if (!_pendingCompletions.ContainsKey(questId))
+		{
+			_completionsInFlight.Remove(questId);
+			return;
+		}
+
+		_completionsInFlight.Add(questId);
+		_pendingCompletions[questId]++;
+
 		GameSparksManager.SendRequest("QuestManager", "CompleteQuest", "questId", questId)
 			.Select(JsonConvert.DeserializeObject<QuestCompletionResults>)
-			.Subscribe(results => ReceiveQuestResults(results, true))
+			.Subscribe(
+				results =>
+				{
+					ForgetCompletion(questId);
+					ReceiveQuestResults(results, true);
+				},
+				error => OnCompletionFailed(questId))
 			.AddTo(_disposables);
+	}
+
+	/// <summary>
+	/// Tries again after kCompletionRetryDelay until kCompletionAttempts requests have been made;
+	/// after that the quest waits for the next match.
+	/// </summary>
+	void OnCompletionFailed(string questId)
+	{
+		int attempts;
+		if (!_pendingCompletions.TryGetValue(questId, out attempts) || attempts >= kCompletionAttempts)
+		{
+			_completionsInFlight.Remove(questId);
+			return;
+		}
+
+		Observable.Timer(kCompletionRetryDelay)
+			.Subscribe(_ => SendCompletion(questId))
+			.AddTo(_disposables);
+	}
+
+	void ForgetCompletion(string questId)
+	{
+		_pendingCompletions.Remove(questId);
+		_completionsInFlight.Remove(questId);
 	}
 
 	void SetSlot(int index, string questId)
